The mower's trail can currently never have a gap. Every change in the mower's position is painted, so driving with the blades off still mows the grass, and placing the mower somewhere else leaves a straight mown strip across the lawn. We need to be able to move the mower without cutting, from the inspector or a script, and to have over-long steps treated as jumps rather than mowing. Scripts also need a way to end the trail after repositioning the mower, however short the move. Existing scenes should paint exactly as before unless these options are used.

After each camera render, OnPostRender works out the mower's UV position and compares it with _lastFrameUV. If the two differ, it draws. That comparison is the only gate: any movement counts as mowing, however it came about. The header comment describes the other half, where each quad's end edge becomes the next quad's start edge so that the trail stays joined. Together these mean that a scene can neither drive the mower without cutting nor relocate it without leaving a mark.

There are three situations to cover. The player may switch the blades off and drive on. The mower may jump because something places it elsewhere, with nobody telling this component. Or a script may move it deliberately, perhaps only a short way, and know that this was not mowing. The first needs a switch, the second a length limit, and the third an explicit call, because no limit can tell a short relocation from ordinary driving. All three come down to the same thing, a break in the trail, so they belong together.

Skipping the draw is not enough by itself. The start edge of the next quad comes from _lastQ1 and _lastQ2, and those change only when a quad is drawn. Suppose the last painted edge is at v = 0.2, the blades go off, the mower drives to v = 0.6, and they come on again. If I only suppress drawing, the next step to 0.61 starts from the stored edge at 0.2 and fills in the whole stretch that should have stayed uncut. The break has to be remembered until the next quad that is actually painted.

The code already has the right mechanism for this. When _firstFrame is set, the quad takes its own q1 and q2 as its start edge instead of the stored ones, and the flag is cleared once drawing is done. That is exactly what the first quad after a gap needs. So I reuse the flag instead of adding a second one, and rename it _startStroke, because it no longer applies only to the first frame. It is private, so the rename cannot affect other scripts or saved scenes.

For the gate, I separate "the mower moved" from "this step is painted". A moved but unpainted step sets _startStroke, and only a painted step enters the drawing block. _lastFrameUV is still assigned at the end in every case, so the next stroke begins where the mower was at the previous render, not where the blades went off. Tying the flag to movement has a useful side effect: switching the blades off and on while standing still leaves the join intact. The cost is that Unity's Vector2 comparison treats nearly equal positions as the same, so a creep below that tolerance with the blades off would not register as a break. At such speeds I accept that.

Take a jump with concrete values. The mower paints a step from (0.2, 0.5) to (0.21, 0.5) and is then placed at (0.8, 0.5). Today the next render sees a different position and draws one quad from u = 0.21 to u = 0.8, which is 0.59 of the mask, or about 302 texels of the 512-wide texture. With maxStep at 0.1, the 0.59 step is over the limit, so nothing is drawn, _startStroke becomes true and _lastFrameUV becomes (0.8, 0.5). A following step to (0.81, 0.5) is 0.01 long and is painted from its own start edge at u = 0.8. The area between 0.21 and 0.8 stays untouched.

I measure maxStep in UV units because thickness already sits beside it in the inspector and the positions being compared are UV positions. A world-space limit might feel more natural on a lawn that is not square, but it would mean tracking a second previous position and mixing two units in one component. A step exactly at the limit is still painted.

The limit applies per render, not per second, so it depends on frame rate. A mower covering 0.3 UV per second moves 0.005 between renders at 60 frames per second, but 0.15 across a half-second hitch. A limit of 0.1 would leave a gap there, so whoever sets it should leave generous headroom. That is also why I do not pick a non-zero default: zero or less means no limit. With cutting defaulting to true, every moved step is still painted and existing scenes keep their present trail.

BreakTrail takes the mower's current position as the new starting point and sets the flag. It has to be called after the mower has been placed, otherwise the move itself is still painted, and its comment says so. Awake already performs those same two assignments, so it can simply call the method. Any movement since the last render that has not yet been painted is dropped by the call, which at worst shortens the old stroke by one step. The cutting switch is likewise read once per render, so the trail starts or stops to within one step.

The comments need to follow the behaviour. The header should say which steps are left unpainted and that the trail can break, and the note about the first segment should speak of the first quad of a stroke.

A test should pin down four things: with the defaults a long step is still painted; with a limit, a step above it leaves a gap and one below it does not; after driving with the blades off, the next stroke starts at the previous position and not at the old edge; and after BreakTrail a short relocation stays unpainted. Whether other scripts already control the blades still has to be checked, since they would need to set cutting themselves.

@@ -2,7 +2,9 @@
  * Paints the mower's path into a 512×512 render texture that this object's camera targets and the
  * floor material reads as _PathMask. After each camera render, if the mower's UV position has
  * changed, it draws a quad from the last position to the new one, mirrored in x. Each quad's end
- * edge becomes the next quad's start edge, so the trail stays joined.
+ * edge becomes the next quad's start edge, so the trail stays joined. Steps made with cutting off,
+ * or longer than maxStep, are not painted: the trail breaks there and the next painted step starts
+ * a new stroke. BreakTrail breaks the trail on demand.
  */
 using UnityEngine;
 
@@ -19,16 +21,27 @@
     public MeshRenderer floorRenderer;
     public float thickness = 0.01f;
 
+    /// <summary>
+    /// Whether the blades are on. While this is false the mower moves without painting.
+    /// </summary>
+    public bool cutting = true;
+
+    /// <summary>
+    /// Longest step between two renders that is still painted, in UV units like thickness. A
+    /// longer step counts as a jump and leaves a gap. Zero or less means no limit.
+    /// </summary>
+    public float maxStep = 0.0f;
+
     Vector2 _lastQ1;
     Vector2 _lastQ2;
-    bool _firstFrame = true;
+    // True when the next painted quad has no earlier edge to join on to.
+    bool _startStroke = true;
 
     private RenderTexture _renderTexture;
 
 	void Awake () 
     {
-        _lastFrameUV = GetUVPosition(mower.position);
-        _firstFrame = true;
+        BreakTrail();
         _renderTexture = new RenderTexture(512, 512, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
         camera.targetTexture = _renderTexture;
         floorRenderer.material.SetTexture("_PathMask", _renderTexture);
@@ -43,7 +56,16 @@
     {
         Vector2 uvPosition = GetUVPosition(mower.position);
 
-        if (uvPosition != _lastFrameUV)
+        bool moved = uvPosition != _lastFrameUV;
+        bool painted = moved && IsPaintedStep(_lastFrameUV, uvPosition);
+
+        // A skipped step leaves a gap, so the next painted quad must not join across it.
+        if (moved && !painted)
+        {
+            _startStroke = true;
+        }
+
+        if (painted)
         {
             GL.PushMatrix();
             GL.LoadOrtho();
@@ -58,8 +80,9 @@
                 Vector2 q2 = _lastFrameUV + diffVect * thickness;
                 Vector2 q3 = uvPosition - diffVect * thickness;
                 Vector2 q4 = uvPosition + diffVect * thickness;
-                // The first segment has no earlier edge, so it starts at its own start edge.
-                if (_firstFrame)
+                // The first quad of a stroke has no earlier edge, so it starts at its own start
+                // edge.
+                if (_startStroke)
                 {
                     _lastQ1 = q1;
                     _lastQ2 = q2;
@@ -74,9 +97,34 @@
                 _lastQ2 = q4;
             }
             GL.PopMatrix();
-            _firstFrame = false;
+            _startStroke = false;
         }
         _lastFrameUV = uvPosition;
+    }
+
+    /// <summary>
+    /// Ends the current stroke and starts the next one from the mower's present position. Call it
+    /// after placing the mower somewhere new, so that the move there is not painted, however short
+    /// it is.
+    /// </summary>
+    public void BreakTrail ()
+    {
+        _lastFrameUV = GetUVPosition(mower.position);
+        _startStroke = true;
+    }
+
+    /// <summary>
+    /// Whether a step between two UV positions counts as mowing: the blades are on and the step is
+    /// no longer than maxStep, if there is a limit.
+    /// </summary>
+    private bool IsPaintedStep(Vector2 start, Vector2 end)
+    {
+        if (!cutting)
+        {
+            return false;
+        }
+
+        return maxStep <= 0.0f || (end - start).magnitude <= maxStep;
     }
 
     /// <summary>
